The zone selection screen draws every zone in one column, with refresh and logout below the last row. From seven zones on, the column runs past the bottom of the list area, and a longer list pushes the last zones and those two buttons out of reach. Please show long lists in pages of at most six zones, with buttons to move back and forth and the page position in the title. A newly delivered list starts at its first page, and turning pages must do nothing while an entry or refresh is running. Lists of six or fewer should look as they do now.

RenderList walks the whole of _zones and gives each entry a 64-high button every 74 units, starting at y=-70. The logout button goes in at y - 10 after the last row and is 60 high. Nothing in that loop looks at how much room there is, so the length of the column depends only on how many zones the server sends. That works for a handful of zones and breaks down as the list grows.

The list box is 640 high. With six zones the rows take 444 units, so the action row starts at -524 and ends at -584, inside the box. With seven it starts at -598 and ends at -658, which is already outside. With fourteen, the last row sits at -1032 and the action row at -1116. Where the visible screen ends depends on the canvas, which I would have to check, but at that length the lower zones and the logout button are probably unreachable. The user then cannot pick those zones and cannot back out either.

I considered a scroll view. It would need a viewport, a mask, a content object and drag handling, all built in code, while this screen is made only of labels and buttons at fixed positions. Shrinking the rows merely moves the limit. Pages fit the existing drawing style: RenderList already destroys and rebuilds its children each time, so turning a page is a change of index followed by another redraw. Six per page follows from the arithmetic above, and I want that reasoning written next to the constant, because it stops being right if the row height or the box changes.

The page buttons belong in the title row, not beside refresh and logout. The title label is 720 wide and 60 high, so a 140-wide button at each end leaves 440 in the middle, enough for the normal prompt with a page position after it. A row of their own would cost a zone row, and the bottom row moves up on a short last page, whereas the title row never moves. Each button is drawn only when there is a page in its direction. A very long zone name in the progress title could run under them, which I accept.

The page index has to outlive a redraw, so it becomes a static field next to _title. When an entry fails and the list is drawn again, the user should still be on the page they clicked from. A list handed to NotifyZonesReady is a fresh start, though, and LoginPanel passes the list result's zones there, so that method resets the index to zero. Any other shrinking of the list is handled by clamping inside RenderList, which covers every redraw without each caller having to remember it.

Turning a page redraws the title, and that would wipe out a progress message while _entering or _refreshing is set. The handler therefore returns early when either flag is true. The buttons stay visible during that time but do nothing, which is the simplest behaviour that keeps the progress text truthful.

Take fourteen zones again under the new lines. The page count is three, and the first page shows six rows from -70 to -440 under the title 请选择区服（1/3） with only the next button. The third page shows the remaining two at -70 and -144, with only the previous button. If the list then shrinks to five, the count becomes one, the index clamps to zero, and the title and layout are the same as today. An empty list also counts as one page, so its title gets no suffix. A null entry is still skipped but uses up its slot, so that page would come out one row short; I don't think that justifies filtering the array first.

A test should pin the boundary: six zones give no page buttons and a plain title, seven give two pages holding six and one. It should also check that each button still selects its own zone on a later page, that a shrunken list lands on its last page, that NotifyZonesReady returns to the first page, and that a page click during an entry leaves the title alone. I would also look at the bitmap font once to confirm it has the glyphs for the two new captions.

@@ -41,6 +41,11 @@
     /// </summary>
     private const int EnterZoneOp = 6;
     private const int ServerListOp = 5;
+    /// <summary>
+    /// The most rows that fit the 640-high list box: with six the action row ends at
+    /// 70 + 6 * 74 + 10 + 60 = 584, and a seventh would push it to 658.
+    /// </summary>
+    private const int ZonesPerPage = 6;
 
     /// <summary>
     /// Never null: it starts empty, NotifyZonesReady turns null into an empty array, RequestRefresh
@@ -50,11 +55,17 @@
     private static bool _entering;
     private static bool _refreshing;
     private static Text _title;
+    /// <summary>
+    /// Zero-based page of _zones on screen. It survives redraws, so a failed entry returns to the
+    /// same page; RenderList clamps it to the pages that exist.
+    /// </summary>
+    private static int _page;
 
     /// <summary>区服列表到了：记下并渲染到选服界面。</summary>
     public static void NotifyZonesReady(ZoneInfo[] zones)
     {
         _zones = zones ?? new ZoneInfo[0];
+        _page = 0;
         RenderList("请选择区服");
     }
 
@@ -278,12 +289,23 @@
             child.SetActive(false);
             UnityEngine.Object.Destroy(child);
         }
+        // An empty list still counts as one page. The clamp covers a list that has become shorter
+        // since the page was chosen.
+        int pageCount = Mathf.Max(1, (_zones.Length + ZonesPerPage - 1) / ZonesPerPage);
+        _page = Mathf.Clamp(_page, 0, pageCount - 1);
+        if (pageCount > 1) title += "（" + (_page + 1) + "/" + pageCount + "）";
         _title = Label(list, "Title", title, 0f, 0f, 720f, 60f, 30);
+        // The page buttons take the two ends of the title row, which stays put on a short page.
+        if (_page > 0) MakeButton(list, "PrevPage", "上一页", 0f, 0f, 140f, 60f, () => TurnPage(-1));
+        if (_page < pageCount - 1) MakeButton(list, "NextPage", "下一页", 580f, 0f, 140f, 60f, () => TurnPage(1));
         // Rows stack down from the title with a 64-high button every 74 units. With two zones the
         // rows sit at y=-70 and y=-144, and the action row at -218-10 = -228.
         float y = -70f;
-        foreach (ZoneInfo zone in _zones)
-        {
+        int first = _page * ZonesPerPage;
+        int end = Mathf.Min(first + ZonesPerPage, _zones.Length);
+        for (int i = first; i < end; i++)
+        {
+            ZoneInfo zone = _zones[i];
             if (zone == null) continue;
             // Local copy captured by the click closure, so each button passes its own zone to
             // SelectZone.
@@ -299,6 +321,17 @@
         // Refresh and logout share one row: 350-wide buttons at x=0 and x=370 leave a 20 gap and
         // fill the 720 width.
         MakeButton(list, "Logout", "退出登录", 370f, y - 10f, 350f, 60f, Cancel);
+    }
+
+    /// <summary>
+    /// Wired to the page buttons. Ignored while an entry or a refresh is running, because the
+    /// redraw would replace the progress title.
+    /// </summary>
+    private static void TurnPage(int step)
+    {
+        if (_entering || _refreshing) return;
+        _page += step;
+        RenderList("请选择区服");
     }
 
     private static void HideList()
